The startup data carries a settings folder and two dump file locations whose defaults are relative, so where those files end up depends on whatever working directory the process happens to have. The startup data also carries a user directory, but nothing connects it to these locations. Code that receives the startup data should be able to ask for the full path of the settings file and of each dump file, taken against the user directory or another directory it picks. Absolute locations must be respected, an empty dump location must stay empty, and the existing values and defaults must not change.

WelrivikPathInfo is a bag of strings. PathToXmlSettings defaults to ".", PathToSimulationDumpFile to ".\\simDump.txt" and PathToCutResultsDumpFile to ".\\cutDump.txt". None of them says what it is relative to except through the comment, which admits that the "." defaults resolve against the process working directory. Whoever opens one of these paths as it stands gets whatever directory the process was started in, or has moved to since.

That is a weak promise for data handed over at startup. The side that fills in the object and the side that reads it need not agree on a working directory, and a shortcut or a host application can set it to something unexpected. The cause is that the class holds relative text and offers no way to turn it into a definite location.

WelrivikStartupInfo already has a natural anchor. WelrivikUserDirectory sits directly above PathInfo, yet nothing ties the two together. Dump files and personal settings probably belong with the user rather than with the process, so that directory is the right default base. I still want the base to be open, because a caller holding only a WelrivikPathInfo has no startup info to consult.

The settings file has a second gap. The folder is in PathToXmlSettings and the name in the static XmlSettingsFileName, and the reader has to join them. The standalone startup code already combines a directory with XmlSettingsFileName on its own. A single place that knows how the two parts fit is better than each consumer repeating the join.

My plan is three methods on WelrivikPathInfo, ResolveXmlSettingsFile, ResolveSimulationDumpFile and ResolveCutResultsDumpFile, each taking a base directory, with one private helper, ResolveFile, doing the work. WelrivikStartupInfo gets three methods of the same names without a parameter, which pass WelrivikUserDirectory along. The path rules stay in the class that owns the paths, and the startup class only supplies the base.

The obvious alternative is to change the defaults to absolute paths, or to rewrite the fields once the user directory is known. I reject both. Callers construct WelrivikPathInfo with an initializer and may read the fields back, and replacing the text would alter what they see and what gets passed on. Leaving the fields alone means that anyone who reads them directly gets exactly today's values.

I also prefer methods to read-only properties. The comment above XmlSettingsFileName is already careful about what belongs to a serialized object, and a computed path does not belong there. Some serializers write out every public getter, and a method avoids that question entirely. No instance field is introduced either, so the stored shape of both classes is untouched.

Take a process whose working directory is C:\App and a startup info with WelrivikUserDirectory set to D:\work and a default WelrivikPathInfo. At present the only thing to open is ".\simDump.txt", which lands at C:\App\simDump.txt. With the new method on the startup info, ResolveSimulationDumpFile joins the two into D:\work\.\simDump.txt and GetFullPath tidies that to D:\work\simDump.txt. The settings file likewise comes out directly in D:\work under the name held in XmlSettingsFileName.

Now take PathToCutResultsDumpFile set to E:\dumps\cut.txt with the same user directory. Path.Combine returns its second argument when that is rooted, so the result is E:\dumps\cut.txt, just as a direct read gives. An explicit absolute choice therefore wins over the base without any branch of mine. A rooted path that lacks a drive, or a drive without a leading separator, still takes the missing piece from the process, which is how the platform treats such paths and not something I try to reinterpret.

The empty string needs care. Combining D:\work with "" gives D:\work, so a dump file that nobody configured would turn into a directory, and opening it would fail in a confusing way. The helper returns "" for an empty or null location, which a consumer can test. The settings folder is different: an empty PathToXmlSettings combined with the file name is just the file name, which then resolves into the base directory, the same as "." does. A null settings folder makes Path.Combine throw, and I leave that as it is.

The user directory itself defaults to ".". In that case the helper joins "." with ".\simDump.txt" and GetFullPath falls back on the working directory, so an unset user directory leads to the same file as opening the raw default. That is the compatible outcome, and I say so in the comment on the field. The one difference is that the returned path is absolute, so a later change of working directory does not move it.

DorririaInstallDirectory also defaults to ".", but I leave it out on purpose. An installation directory has no reason to sit under the user's folder, and anchoring it there would give a plausible but wrong answer. The dump defaults use a backslash, which only Windows treats as a separator; I keep that text and do not translate it, since the simulator is probably Windows only. One assumption still has to be checked: that every caller stores a folder in PathToXmlSettings and not the full name of the file. The "." default points that way, and the comment on the field now states it.

A few comments have to follow. The one on PathToXmlSettings currently speaks for the dump paths as well, so I split it: the folder gets its own description and the dump files get theirs, including what empty means. The comment on PathInfo says it must be set before ToString is used, and the new startup methods dereference it too, so that sentence has to cover them. Some tests start a session with a bare WelrivikStartupInfo, which is fine, because nothing calls the new methods on its own.

Tests should pin down the relative default against a given base, an absolute dump path that ignores the base, an empty dump path that stays empty, and an empty settings folder giving the same file as ".". One more should set WelrivikUserDirectory and compare the startup methods with the path methods given that directory. It is also worth asserting that the fields of the path info hold their original text after resolving, since leaving them alone is the main promise to existing callers.

@@ -4,7 +4,8 @@
  * startup info. Each class overrides ToString to give a one-line summary for logs, where an empty
  * string prints as N/A and a non-empty one is quoted. Tool identity here rests on the slot number
  * rather than the base tool number. Operation info keeps a dictionary of per-stream operation
- * details keyed by int.
+ * details keyed by int. Path settings can give the settings file and the dump files as full paths
+ * against a chosen directory, and startup info does the same with its user directory.
  */
 namespace UBVS.Model.SimStreamData
 {
@@ -80,13 +81,19 @@
 	public class WelrivikPathInfo
 	{
 		/// <summary>
-		/// The "." defaults resolve against the process working directory, and the dump paths use a
-		/// Windows separator.
+		/// Folder that holds the settings file, without the file name. Read as it stands, a relative
+		/// value such as the "." here or in DorririaInstallDirectory is taken against the process
+		/// working directory; ResolveXmlSettingsFile takes this one against a chosen directory.
 		/// </summary>
 		public string PathToXmlSettings = ".";
 
 		public string DorririaInstallDirectory = ".";
 
+		/// <summary>
+		/// The dump file defaults are relative and use a Windows separator. Read as they stand, they
+		/// depend on the process working directory too; ResolveSimulationDumpFile and
+		/// ResolveCutResultsDumpFile take them against a chosen directory. Empty means no file.
+		/// </summary>
 		public string PathToSimulationDumpFile = ".\\simDump.txt";
 
 		public string PathToCutResultsDumpFile = ".\\cutDump.txt";
@@ -103,6 +110,46 @@
 		/// </summary>
 		public static readonly string XmlSettingsFileName = "MastercamSimulatorDefaults.xml";
 
+		/// <summary>
+		/// Full path of the settings file: XmlSettingsFileName in the PathToXmlSettings folder, which
+		/// is taken against baseDirectory when it is relative.
+		/// </summary>
+		public string ResolveXmlSettingsFile(string baseDirectory)
+		{
+			// An empty folder leaves just the file name, so it means baseDirectory, as "." does.
+			return ResolveFile(baseDirectory, System.IO.Path.Combine(PathToXmlSettings, XmlSettingsFileName));
+		}
+
+		/// <summary>
+		/// Full path of the simulation dump file, taken against baseDirectory when it is relative.
+		/// Empty when no dump file is set.
+		/// </summary>
+		public string ResolveSimulationDumpFile(string baseDirectory)
+		{
+			return ResolveFile(baseDirectory, PathToSimulationDumpFile);
+		}
+
+		/// <summary>
+		/// Full path of the cut results dump file, taken against baseDirectory when it is relative.
+		/// Empty when no dump file is set.
+		/// </summary>
+		public string ResolveCutResultsDumpFile(string baseDirectory)
+		{
+			return ResolveFile(baseDirectory, PathToCutResultsDumpFile);
+		}
+
+		private static string ResolveFile(string baseDirectory, string file)
+		{
+			// Joining an empty name would give the directory itself, which is not a file.
+			if (string.IsNullOrEmpty(file))
+			{
+				return "";
+			}
+			// Combine keeps a rooted file as it is, so only relative ones use baseDirectory. For
+			// example D:\work and .\simDump.txt give D:\work\simDump.txt.
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, file));
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -129,11 +176,16 @@
 	[Serializable]
 	public class WelrivikStartupInfo : MeldeRix.UbvsStartupInfo
 	{
+		/// <summary>
+		/// Base directory for the Resolve methods of this class. The "." default is itself taken
+		/// against the process working directory, so until this is set the relative files of
+		/// PathInfo resolve to the same place as when they are opened directly.
+		/// </summary>
 		public string WelrivikUserDirectory = ".";
 
 		/// <summary>
-		/// Has no default, and ToString calls PathInfo.ToString(), so it must be set before
-		/// ToString is used.
+		/// Has no default, and both ToString and the Resolve methods call into it, so it must be
+		/// set before any of them is used.
 		/// </summary>
 		public WelrivikPathInfo PathInfo;
 
@@ -162,6 +214,32 @@
 		public WelrivikMouseBindings MouseMoveBindings;
 
 		public MeldeRix.Vectord MotionControllerRotPoint = new MeldeRix.Vectord();
+
+		/// <summary>
+		/// Full path of the settings file, with a relative folder taken against WelrivikUserDirectory.
+		/// </summary>
+		public string ResolveXmlSettingsFile()
+		{
+			return PathInfo.ResolveXmlSettingsFile(WelrivikUserDirectory);
+		}
+
+		/// <summary>
+		/// Full path of the simulation dump file, with a relative one taken against
+		/// WelrivikUserDirectory. Empty when no dump file is set.
+		/// </summary>
+		public string ResolveSimulationDumpFile()
+		{
+			return PathInfo.ResolveSimulationDumpFile(WelrivikUserDirectory);
+		}
+
+		/// <summary>
+		/// Full path of the cut results dump file, with a relative one taken against
+		/// WelrivikUserDirectory. Empty when no dump file is set.
+		/// </summary>
+		public string ResolveCutResultsDumpFile()
+		{
+			return PathInfo.ResolveCutResultsDumpFile(WelrivikUserDirectory);
+		}
 
 		public override string ToString()
 		{
